A saved channel remembers its board by number, and that number also becomes its ID. If boards are numbered differently when the data is loaded again, the channel silently points at another board, although it also carries a board name that is fixed with the driver.

We want to be able to take a saved channel and the channels present now and learn which present board it belongs to. We also want a channel that addresses that board while keeping the operator's channel name and hide-first-frame setting. If the board is gone or cannot be told apart, no board should be guessed. Saved data and existing callers must be unaffected.

The channel definer identifies a board by its number. The constructor passes `GetIDForBoard(boardNumber)` to the base class, and that method is just `theBoardNumber.ToString()`. So the number is more than a detail of the channel: it is the identity under which the channel shares a status cache slot with other definers for the same board.

The serialization constructor reads that number straight back with `info.GetInt32(BoardNumberName)` and takes it at face value. That is right as long as the boards are numbered as they were at saving time. Nothing in a number ties it to a piece of hardware, though, so adding, removing or reordering boards can probably change which board answers to it.

The class already carries something steadier. The comment on `BoardName` says the name is fixed with the driver. That makes it the natural key for recognising a board again, but today the class offers no operation that uses it that way. Anyone loading a channel has to trust the number or write their own comparison.

Take a channel saved as number 2, named "Main", with board name "Board A" and the hide-first-frame setting on. On loading, the present boards are number 1 "Board A", which is high definition, and number 2 "Board B". Under the present lines the loaded channel still says board 2, which is the number and the ID text "2" of "Board B". Output meant for one board would go to the other, and nothing signals it.

I want two operations. `FindBoard` takes the saved channel and the channels present now and returns the matching present entry. `MoveToBoard` builds on it and returns a channel that addresses that entry. For the example, `FindBoard` skips "Board B" because the names differ and returns the entry numbered 1. `MoveToBoard` then gives number 1, ID "1", channel name "Main", board name "Board A", high definition true, and the hide-first-frame setting still on.

The tempting shortcut is to make the board number writable and correct it in place. I reject that because the ID is handed to the base constructor, so a later change of number would leave the channel with the ID of its old board. Going through the ordinary constructor keeps number and ID in step. It also leaves the saved object as it was, which helps if the caller wants to show the operator what has changed.

Correcting the number during deserialization is no option either. That constructor only receives the serialized values and the streaming context; it has no list of present boards, and reading a file should not depend on which hardware is plugged in. The caller knows when the present channels are ready, so the caller should ask. I only add a remark there that the number read back is the one from saving time.

The matching rule needs care where the name is not unique. Two boards of the same model may well report the same name. Among equal names the one that also has the saved number wins at once, wherever it stands in the array. If none has that number and exactly one board carries the name, that board is the answer. If several carry it and none has the number, the result is null, because picking the first would be the same silent guess I am trying to remove.

I also considered falling back on the number when the name is not found. That would bring the original problem back: with "Board A" gone and "Board B" at number 2, the fallback would choose "Board B". So a saved channel that has a board name is matched by name only. A channel whose board name is null or zero-length has nothing else to go on and is matched by number; with number 3 saved it finds the present entry numbered 3, or gets null.

There is a consequence to keep in mind. One existing caller passes the same text as channel name and board name when it builds a definer, so such a channel is only found if a present board really goes by that text. Null is the honest answer otherwise, and the caller can then ask the operator. Another caller keeps its channels in an array sized by the frame buffer count, which may still hold unfilled slots when someone searches it, so null entries are skipped. An array parameter also suits that use directly.

For the moved channel I have to decide which side supplies each value. Number, board name and high definition describe the board, so they come from the present entry; the saved values may be out of date. The channel name and the hide-first-frame setting come from the saved channel, since that is what is being preserved. The constructor takes no argument for the setting, so it is assigned through its property afterwards. The base class may hold further state of its own that a freshly built definer does not receive; that still has to be checked before anyone moves a channel with more set on it.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so its public instance members make up the layout of a dual interface. Adding a public instance method could disturb clients bound to that layout. Static methods are not part of it, so both operations are public and static, and the small check for a usable board name, `HasBoardName`, stays private. `GetIDForBoard` is already static, so this also fits how the class is used.

The stored format needs no new value. Board number and board name are both carried already, so existing data can be matched as it stands. The constructor signature and the way IDs are formed remain the same, which means the callers that build definers today compile and behave as before. The comments on the class, the constructor, `BoardNumber`, `BoardName` and the serialization constructor should say which of the two identifies a board over time, because that distinction is the whole point.

A test should pin the renumbered case with the values above, including the ID of the moved channel and the untouched saved object. It should also cover a vanished board whose old number is now held by another one, two present boards of the same name with and without the saved number, a saved channel with no board name, and an array with empty slots. A last check that a channel whose board has not moved comes back with the same number guards the everyday case.

@@ -3,12 +3,18 @@
 using Renlerix.Communications.Services;
 
 namespace Renlerix.Lyric {
+	/// <summary>
+	/// Describes one output channel and the board it plays on. The board number says where the
+	/// board is now; the board name says which board it is. Use FindBoard or MoveToBoard to match
+	/// a saved channel to the boards present now.
+	/// </summary>
 	[Serializable, System.Runtime.InteropServices.Guid("05A569E8-49F4-48f4-9C96-581E8BB66F2F")]
 		[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 		public class LyricChannelDefiner : Definer {
 		/// <summary>
 		/// The definer ID is the board number as text, so two definers for the same board share an
-		/// ID and a status cache slot.
+		/// ID and a status cache slot. The ID is fixed here, so a channel whose board has got another
+		/// number needs a new definer; see MoveToBoard.
 		/// </summary>
 		public LyricChannelDefiner(int boardNumber, string channelName, bool isHD, string boardName) :
 			base(GetIDForBoard(boardNumber)) {
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The board number associated with this definer.
+		/// The board number associated with this definer. In a definer that was read back from saved
+		/// data this is the number at the time of saving, which may belong to another board by now.
 		/// </summary>
 		public int BoardNumber {
 			get {
@@ -50,6 +57,43 @@
 			return theBoardNumber.ToString();
 		}
 		#endregion board properties
+
+		#region find board
+
+		/// <summary>
+		/// Finds the board a saved channel was set up for among the boards present now. The board
+		/// name decides, because the board number may have passed to another board. A saved channel
+		/// without a board name can only be found by its number.
+		/// </summary>
+		/// <param name="theSaved">The channel whose board is wanted.</param>
+		/// <param name="thePresent">The channels present now. Empty slots are skipped.</param>
+		/// <returns>
+		/// The matching entry of thePresent, or null if the board is gone, or if several boards
+		/// carry its name and none of them has its number.
+		/// </returns>
+		public static LyricChannelDefiner FindBoard(LyricChannelDefiner theSaved, LyricChannelDefiner[] thePresent) {
+			LyricChannelDefiner found = null;
+			bool isAmbiguous = false;
+			foreach (LyricChannelDefiner channel in thePresent) {
+				if (channel == null) {
+					continue;
+				}
+				if (theSaved.HasBoardName && channel.BoardName != theSaved.BoardName) {
+					continue;
+				}
+				// Among boards of the same name, the one that kept its number wins.
+				if (channel.BoardNumber == theSaved.BoardNumber) {
+					return channel;
+				}
+				if (theSaved.HasBoardName) {
+					isAmbiguous = (found != null);
+					found = channel;
+				}
+			}
+			return isAmbiguous ? null : found;
+		}
+
+		#endregion find board
 
 		#region copy
 
@@ -71,13 +115,30 @@
 			return new LyricChannelDefiner(mBoardNumber, this.Name, IsHD, BoardName);
 		}
 
+		/// <summary>
+		/// Creates a channel for the board that FindBoard finds. Everything that describes the board
+		/// is taken from the present channel; the channel name and the hide-first-frame flag are
+		/// kept from the saved one. Neither of the given channels is changed.
+		/// </summary>
+		/// <returns>A new definer with the ID of the present board, or null if no board is found.</returns>
+		public static LyricChannelDefiner MoveToBoard(LyricChannelDefiner theSaved, LyricChannelDefiner[] thePresent) {
+			LyricChannelDefiner board = FindBoard(theSaved, thePresent);
+			if (board == null) {
+				return null;
+			}
+			LyricChannelDefiner ret = new LyricChannelDefiner(board.BoardNumber, theSaved.Name, board.IsHD, board.BoardName);
+			ret.SupportsHideFirstFrame = theSaved.SupportsHideFirstFrame;
+			return ret;
+		}
+
 		#endregion copy
 
 		#region serialize
 
 		/// <summary>
 		/// The key names must match those written in GetObjectData; renaming one breaks reading
-		/// back data that was already serialized.
+		/// back data that was already serialized. The board number is taken as it was saved; it is
+		/// not checked against the boards present now.
 		/// </summary>
 		protected LyricChannelDefiner(SerializationInfo info, StreamingContext context) : base(info, context) {
 			mBoardNumber = info.GetInt32(BoardNumberName);
@@ -117,11 +178,21 @@
 		}
 
 		/// <summary>
-		/// Name of the board is fixed with the driver and used to follow upstream logic.
+		/// Name of the board is fixed with the driver and used to follow upstream logic. It is also
+		/// what FindBoard recognises a board by when its number has changed.
 		/// </summary>
 		public string BoardName {
 			get {
 				return mBoardName;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a board name to recognise the board by.
+		/// </summary>
+		private bool HasBoardName {
+			get {
+				return mBoardName != null && mBoardName.Length > 0;
 			}
 		}
 		#endregion constant board properties
